The Debian package index for one architecture lists only local packages stored under exactly that architecture. Packages of architecture "all" install everywhere, yet a client that reads only the amd64 index never learns of them. We want whoever writes an index to be able to ask for the feed's own "all" packages to be included as well. Each should point at its own file, and none should repeat a name and version already listed for the requested architecture. Connector packages stay as they are, and callers who do not ask must get the same index as today.

WritePackageIndexAsync builds one qualifier from the distro, component and architecture it is given, and asks the database for package versions with that qualifier. The lookup is a single one, so an index for amd64 holds only local packages whose architecture is amd64. A package of architecture "all" has a different qualifier and can only turn up when the index for "all" is itself requested. Debian repositories commonly put such packages into every per-architecture index, because not every client reads a separate one for "all".

Take a feed with curl 7.88 for amd64 and tool 1.0 for "all", both in bookworm main. Asked for amd64, the present code looks up the amd64 qualifier, gets curl and writes one local stanza; tool is absent. With the option on, the method looks up amd64 and then "all", so curl comes first and tool follows. With the option off, the list of architectures holds only amd64 and the local part is curl alone, as now.

I make this an optional parameter that defaults to false instead of changing what every index contains. The code that builds the Release file calls this method with four arguments, and a Release file describes the indexes by their content. Whatever serves the index to clients probably calls it too, and the two must agree on what they write. If the content changed for everybody, saved Release data could stop matching. With a default of false the four-argument call compiles and behaves as before, and the callers can be switched over together later.

The Filename field needs care. Today it is built from the architecture argument, which is right only because every row shares that architecture. For tool in an amd64 index, passing "amd64" to GetRelativeDownloadUrl would name a file that probably resolves to nothing, since the package is stored as "all". So each row has to carry the architecture it was looked up under, and the URL for tool is built from bookworm, main, "all", tool and 1.0. For curl the value passed is still amd64, so its path does not change.

Pairing rows with their architecture is also why I use SelectMany over a short list of architectures and not a second copy of the stanza-writing loop. The fields, the separators and the hashes then stay in one place. The requested architecture is first in the list, so its packages are written first. The lookups run as the loop reaches them, the one for "all" only after the first set of rows is used up.

Two cases could produce duplicates. The first is an index requested for "all" with the option on, where a naive list would look up the same rows twice; I compare without regard to case and keep a single lookup there. The second is a name and version that exists both for amd64 and for "all". There the specific build should win, so an "all" row is skipped when its key is already in the inclused set. The check sits ahead of the separator logic, so a skipped row leaves no stray blank line. It applies only to rows from the additional lookup, which means rows of the requested architecture are never filtered and the default output cannot shift.

Connector packages I leave alone. An upstream repository that wants its "all" packages in an architecture's index already lists them there, and asking a connector for an "all" index that upstream does not publish might fail. The shared set already keeps a connector entry from repeating something written, and that now covers the added local rows too.

A test should pin the default amd64 index to curl only, and the same call with the option on to curl and then tool, with tool's Filename carrying "all". It should also store one name and version under both architectures and expect a single amd64 stanza, and request "all" with the option on and expect each package once.

@@ -4,9 +4,10 @@
  * package URL whose qualifier holds arch, distro and an optional component, where an absent
  * component means "main". WritePackageIndexAsync writes local packages first, then connector
  * packages, and a shared name and version set makes sure a connector entry never repeats one
- * already written. The same local-then-connector order, with a shared dedup set, drives the
- * listing of component and architecture pairs. A signing key is generated as soon as a feed is
- * created and is stored in the feed configuration.
+ * already written. On request the local part also takes in packages of architecture "all", which
+ * install on every architecture. The same local-then-connector order, with a shared dedup set,
+ * drives the listing of component and architecture pairs. A signing key is generated as soon as a
+ * feed is created and is stored in the feed configuration.
  */
 using System.Buffers.Text;
 using System.Collections;
@@ -52,6 +53,10 @@
     /// fields follow after exactly one newline.
     /// </summary>
     private static ReadOnlySpan<byte> TrimChars => "\r\n"u8;
+    /// <summary>
+    /// Architecture name that Debian gives to packages which install on every architecture.
+    /// </summary>
+    private const string ArchitectureAll = "all";
 
     public override IEnumerable<string> PackageFileExtensions => new[] { ".deb" };
     public override string PUrlPackageType => "deb";
@@ -119,12 +124,25 @@
         );
     }
 
-    public async Task WritePackageIndexAsync(Stream output, string distro, string component, string architecture)
-    {
-        // Only the qualifier string of this id is used, so that the lookup matches the form in
+    /// <summary>
+    /// Writes the package index of one architecture. When includeArchitectureAll is set, local
+    /// packages of architecture "all" follow those of the requested architecture, so that a client
+    /// which reads only the index of its own architecture finds them too.
+    /// </summary>
+    public async Task WritePackageIndexAsync(Stream output, string distro, string component, string architecture, bool includeArchitectureAll = false)
+    {
+        // The requested architecture comes first, so its packages win over "all" packages. An index
+        // for "all" itself needs no second lookup.
+        var localArchitectures = includeArchitectureAll && !string.Equals(architecture, ArchitectureAll, StringComparison.OrdinalIgnoreCase)
+            ? new[] { architecture, ArchitectureAll }
+            : new[] { architecture };
+
+        // Only the qualifier string of each id is used, so that the lookup matches the form in
         // which local package URLs are stored.
-        var qualifier = GetPUrl("a", "1", architecture, distro, component).Qualifier.ToString()!;
-        var dbPackages = this.Db.FeedPackageVersions_GetPackageVersionsByQualifier(this.FeedId, qualifier);
+        var dbPackages = localArchitectures.SelectMany(
+            a => this.Db.FeedPackageVersions_GetPackageVersionsByQualifier(this.FeedId, GetPUrl("a", "1", a, distro, component).Qualifier.ToString()!),
+            (a, p) => (Architecture: a, Package: p)
+        );
 
         // any versions from other feeds should specified here, so that we don't later add a duplicate package
         var inclused = new HashSet<NameVersionKey>();
@@ -136,8 +154,13 @@
         // Stanzas are separated by a blank line, and this flag keeps a separator from being
         // written before the first stanza.
         var any = false;
-        foreach (var package in dbPackages)
-        {
+        foreach (var (packageArchitecture, package) in dbPackages)
+        {
+            // An "all" package is left out when the requested architecture has the same name and
+            // version.
+            if (packageArchitecture != architecture && inclused.Contains(new NameVersionKey(package.Package_Name, package.Package_Version)))
+                continue;
+
             if (any)
                 output.WriteByte((byte)'\n');
             any = true;
@@ -147,7 +170,9 @@
             output.WriteByte((byte)'\n');
 
             output.Write(FilenameField);
-            int length = PrivobexLib.UTF8Encoding.GetBytes(GetRelativeDownloadUrl(distro, component, architecture, package.Package_Name, package.Package_Version), buffer);
+            // The URL holds the architecture that the package is stored under, which is not always
+            // the one that the index is for.
+            int length = PrivobexLib.UTF8Encoding.GetBytes(GetRelativeDownloadUrl(distro, component, packageArchitecture, package.Package_Name, package.Package_Version), buffer);
             WriteLine(output, buffer.AsSpan(0, length));
 
             output.Write(SizeField);
